A team row only says how full a team is through text such as "   3/5". The entry already carries the members' avatars and the row has head slots for them, but the slots stay hidden, so players cannot see who is in a team before opening it. Make it possible to show the members' pictures in those slots, chosen per prefab or switched from code at any time. It must be off by default so existing lists look the same. Rows that hide the count should show no heads, and a reused row must not keep slots from its previous entry.

The row gathers everything it needs for member pictures and then does nothing visible with it. The header comment says the head slots under Cmp[6] go into two parallel lists while their container is kept hidden, and Awake does exactly that by calling SetActive(false) on Cmp[6] before it reads the slots. The response has user_avatars, but the row only uses its Count, for the text built in front of fleet_num. The data and the widgets are both there; what is missing is the step that joins them and a way to ask for it.

I do not want to simply turn the container on. Lists that use this row were probably laid out with the slots hidden, and opening them everywhere would change screens nobody asked to change. So this becomes an option that starts off. A serialized bool lets a prefab opt in through the inspector, and a public method covers a screen that shares one prefab and decides at runtime. Prefabs saved before the field exists get false from the initializer, so they keep the hidden container.

The public method has to work on either side of SetItem. If it only set the flag, a screen that flips it after filling the list would see nothing until the rows were filled again. I therefore keep the current entry in a field and redraw the heads when the flag changes and an entry is present. If no entry has been set yet, the method stores the flag and stops there, which also makes it harmless before Awake, when the container reference is still null. Asking for the state the row already has returns early, so no picture is loaded twice for nothing.

There is one rule to settle for data_type. SetItem hides the count label when data_type is 1 and shows it for every other value. Heads are the same information in another form, so I let them follow that rule: a row that says nothing about its member count should not show the members either. The condition then lives in two places, so I extend the comment above the count label to point at the heads, because whoever changes one needs to change the other. An entry with no avatars also keeps the container closed rather than opening an empty strip.

Rows in a list like this are probably recycled, so the slots cannot be treated as fresh. Every time the heads are visible I walk all slots, not just the ones I fill, and set each one active or inactive by comparing its index with the avatar count. When the heads should not be visible, closing the container is enough, since the next time it opens every slot is set again. I open the container before loading pictures, because a loader that starts work on the image itself could fail on an inactive object.

Take an entry with data_type 2, three avatars and fleet_num 5, on a prefab with five slots. Today the label reads "   3/5" and the container stays inactive. With the option on, the label is the same, the container is active, slots 0 to 2 are active with their pictures requested, and slots 3 and 4 are inactive. If the same row is then given an entry with one avatar, only slot 0 stays active. With the option off, both entries look as they do now.

A team can also have more members than the prefab has slots. With seven avatars, fleet_num 8 and five slots, the loop is bounded by the slot list, so the first five members appear and the index never runs past the slots. I considered an overflow marker, but the count label is always on when heads are, and "   7/8" already tells the player that there are more people than pictures. I also leave open seats unmarked, since that would need placeholder art.

The two lists now matter as a pair, because slot i and icon i are used together. Awake begins by clearing HeadList twice and never clears HeadIconList. With a single Awake on fresh lists that does no harm, but the second call was plainly meant for the icon list. I make it so, because a leftover icon there would shift every picture to the wrong slot.

One thing still has to be checked: the loader call passes user_avatars[i] as the picture address. The field name and its use suggest that each element is a plain string, but the message definition should confirm it. I also have to check how the loader behaves when a row is refilled while an earlier picture is still on its way, since a late result could land in a reused slot. That would be for the loader to solve, not this row.

A test should pin down that a default row keeps its container inactive after SetItem. With the option on, it should cover three avatars in five slots, the same row refilled with one avatar, more avatars than slots, no avatars, and data_type 1. It should also switch the option on and off after SetItem and expect the container to follow at once, and switch it on before SetItem and expect the heads when the entry arrives.

@@ -2,7 +2,8 @@
  * Fills one list row for a team entry. Awake caches widgets from UIItem.relatedGameObject by fixed
  * index, from 0 (nickname) to 10 (title), and SetItem then fills them from a
  * MidPageGangUpListResponse, so Awake must run before SetItem. The head slots under Cmp[6] are
- * gathered into two parallel lists while their container is kept hidden.
+ * gathered into two parallel lists. Their container stays hidden unless showHeads is on, in which
+ * case the slots show the avatars of the team's members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,19 @@
     private UIButton btn;
     private UIText labelEnter;
     private UIText labelName;
+    // Shows the members' avatars in the head slots. Off by default; set it on the prefab or
+    // through SetShowHeads.
+    [SerializeField]
+    private bool showHeads = false;
+    private GameObject headRoot;
+    // The entry last passed to SetItem, null until then.
+    private MidPageGangUpListResponse curItem;
     List<GameObject> HeadList = new List<GameObject>();
     List<UIImage> HeadIconList = new List<UIImage>();
     void Awake()
     {
         HeadList.Clear();
-        HeadList.Clear();
+        HeadIconList.Clear();
         var Cmp = gameObject.GetComponent<UIItem>().relatedGameObject;
         nickName = Cmp[0].GetComponent<UIText>();
         labelDesc1 = Cmp[1].GetComponent<UIText>();
@@ -35,8 +43,9 @@
         btn = Cmp[4].GetComponent<UIButton>();
         Num = Cmp[5].GetComponent<UIText>();
 
-        // The head-slot container is hidden before its slots are collected.
-        Cmp[6].SetActive(false);
+        // The head-slot container starts hidden; RefreshHeads opens it when an entry needs it.
+        headRoot = Cmp[6];
+        headRoot.SetActive(false);
         GameObject[] headPreList = Cmp[6].GetComponent<UIItem>().relatedGameObject;
         for (int i = 0; i < headPreList.Length; i++)
         {
@@ -73,7 +82,8 @@
             Utils.SafeActive(g_desc2, false);
             labelDesc1.SetText(item.game_tag[0].name);
         }
-        // The count label is hidden for data_type 1 and shown for every other type.
+        // The count label is hidden for data_type 1 and shown for every other type. RefreshHeads
+        // follows the same rule for the member avatars.
         if (item.data_type == 1)
         {
             this.Num.gameObject.SetActive(false);
@@ -86,9 +96,48 @@
         // Shows the avatar count over fleet_num; 3 avatars and fleet_num 5 give "   3/5", where
         // the leading spaces pad the text.
         Num.SetText("   " + item.user_avatars.Count + "/" + leftCount);
+        curItem = item;
+        RefreshHeads();
         // The entry's fid is stored as the button value for its click handler.
         btn.value = item.fid;
         labelName.SetText(item.title);
+    }
+    // Turns the member avatars on or off for this row. It may be called before or after SetItem; a
+    // row that already holds an entry is updated at once.
+    public void SetShowHeads(bool show)
+    {
+        if (showHeads == show)
+        {
+            return;
+        }
+        showHeads = show;
+        if (curItem != null)
+        {
+            RefreshHeads();
+        }
+    }
+    private void RefreshHeads()
+    {
+        int count = curItem.user_avatars.Count;
+        bool visible = showHeads && curItem.data_type != 1 && count > 0;
+        // The container is opened before any avatar is loaded into its slots.
+        Utils.SafeActive(headRoot, visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // Every slot is set, so a reused row drops the heads of its previous entry. Members beyond
+        // the last slot are only included in the count label.
+        for (int i = 0; i < HeadList.Count; i++)
+        {
+            bool used = i < count;
+            Utils.SafeActive(HeadList[i], used);
+            if (used)
+            {
+                HttpLoad.inst.LoadGifForAvatar(curItem.user_avatars[i], HeadIconList[i]);
+            }
+        }
     }
     public void SetEnterLabel(string content)
     {
